The boss-level step tells the enemy spawner to wait as soon as the story loads. That wait is only given back when the boss garbage turns out to be the wrong kind of weapon. If the step goes away before any boss garbage appears, the spawner can be left waiting for good. The same happens if the story loads again and the level is no longer a boss level. A second story load on a boss level also asks the spawner to wait a second time. Each hold the step takes should be released exactly once. The two identical "wrong weapon" branches should also become one path.

Today `StoryLoaded` checks whether the selected level is a boss level. If it is not, it sets `enabled = false`. If it is, it calls `YAMGEnemiesSpawn.Instance.EnemyWaitingToSpawn()`. Nothing records that call. The only matching `EnemySpawned()` sits in `Update`, inside the branch that runs when the boss garbage's big-gun status disagrees with `NeedBigGun`. That branch also turns the component off and zeroes `MainBase.Instance.RegenOverTime`. Every other way out of the wait leaves the spawner holding.

The weak spots follow from that. `OnDestroy` only unsubscribes from `Story.OnStoryLoaded`. If the object is destroyed while the step is still waiting for boss garbage, nobody calls `EnemySpawned()`. `StoryLoaded` has the same gap. If it runs again, it asks the spawner to wait again. If the new story says the level is not a boss level, the component is disabled with the earlier hold still taken. The call pair is only balanced on the mismatch path. This class is the one place that knows whether it asked for a hold, so it should keep the count right.

My plan is to track the hold in a private `_holdingSpawns` flag, reset in `Awake` next to `_done`. `StoryLoaded` will call `EnemyWaitingToSpawn()` only when no hold is taken yet and no boss garbage has been seen (`_weaponName == null`). A reload after the boss garbage showed up will not restart the wait. On the non-boss branch, a small `ReleaseSpawnHold()` runs before `enabled = false`. It returns at once unless the flag is set. Otherwise it clears the flag and calls `EnemySpawned()`. So a first load on a normal level behaves exactly as now: no hold, component disabled. `OnDestroy` calls the same helper after unsubscribing.

Inside the helper, `EnemySpawned()` only runs when `YAMGEnemiesSpawn.Instance` is not null. `OnDestroy` can run during scene teardown, when the spawner singleton has probably already gone. A call into a dead spawner at that point would throw for no benefit. This check belongs to the release itself and is not a general guard.

For the mismatch path, the code already hints at a simpler form: the two branches are identical except for the sense of the test. Big gun without `NeedBigGun`, or no big gun with `NeedBigGun`, both skip. That is just `isBigGun != NeedBigGun`. I compute `isBigGun` once, with the same `Any` over `Story.Instance.BigGuns` and the same comparison against `WeaponName`. On a mismatch I call a `SkipStep()` method and return. `SkipStep` clears the flag and calls `EnemySpawned()`, then `enabled = false`, then zeroes `RegenOverTime`, in the same order as today. I chose not to route this through `ReleaseSpawnHold()`. Today the mismatch path calls `EnemySpawned()` whether or not a hold was recorded, and I want that path to stay exactly as it is. The boss garbage should not appear before the story has loaded, but if it ever did, the behaviour would still not change.

The matching path needs care. After `StepInVerified` goes out, the rest of the tutorial takes over, and something further along probably deals with the spawner. Releasing on destroy at that stage could double-release or free enemies too early. So once the step-in is verified, I clear `_holdingSpawns` without calling the spawner. The destroy-time release then only covers the window before any boss garbage appears, and the matching flow behaves as it does now. I clear the flag before the `SendMessage`, so a receiver reacting to `StepInVerified` already sees the step in its handed-over state. The step-out branch, with its `String.Format` of `_weaponName` and the upgrade check, stays as it is.

Take `NeedBigGun` true and a boss weapon whose `WeaponName` matches no `text` field in `BigGuns`. Now: one `EnemySpawned()`, component disabled, regen 0. After the change: `isBigGun` is false, which differs from true, so `SkipStep` gives the same three effects in the same order. Now take a boss level where the story loads twice and the object is destroyed before boss garbage appears. Now: `EnemyWaitingToSpawn()` runs twice and `EnemySpawned()` never runs. After the change: `EnemyWaitingToSpawn()` runs once and `OnDestroy` calls `EnemySpawned()` once.

The header comment at the top describes the story-load behaviour. I will extend it to say the wait is requested once and handed back if the step goes away, or the level stops being a boss level, before boss garbage appears. The inline comment on the big-gun rule stays true and stays above the new `isBigGun` line. No public field changes. `FormatIfUnlockedWeapon`, `FormatIfUpgradedWeapon` and `NeedBigGun` keep their names, so scenes that serialise them are unaffected.

Tests should pin down several cases:
- Destroy on a boss level before any boss garbage produces exactly one `EnemySpawned()`.
- Destroy after `StepInVerified` produces none.
- A second `StoryLoaded` on a boss level does not call `EnemyWaitingToSpawn()` again.
- A second `StoryLoaded` that reports a non-boss level releases the earlier hold and disables the component.
- A first load on a non-boss level makes no spawner calls.
- Each of the four combinations of big gun and `NeedBigGun` skips or proceeds as before, and a skip zeroes `RegenOverTime`.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss-level tutorial step. After the story loads it disables itself on non-boss levels,
- * and on boss levels it calls the spawner's EnemyWaitingToSpawn. When boss garbage appears, it
+ * and on boss levels it calls the spawner's EnemyWaitingToSpawn once. If the component is destroyed,
+ * or a reloaded story no longer names a boss level, before boss garbage appears, it calls
+ * EnemySpawned so the spawner is not left waiting. When boss garbage appears, it
  * records the weapon's name and upgrade level. If the weapon's big-gun status does not match
  * NeedBigGun, it calls EnemySpawned, zeroes base regeneration and stops. Otherwise it verifies
  * step-in, and once the boss garbage is gone it writes the result text into the next step.
@@ -18,26 +20,51 @@
     private string _weaponName;
     private int _upgradeLevel;
     private bool _done;
+    private bool _holdingSpawns;
 
     void Awake()
     {
         _done = false;
+        _holdingSpawns = false;
         Story.OnStoryLoaded += StoryLoaded;
     }
 
     void StoryLoaded(Boomlagoon.JSON.JSONObject json)
     {
         if (!InGameStory.Instance.IsBossLevel(LevelSelector.SelectedLevel))
+        {
+            // A reloaded story can turn a boss level into a normal one; give back any hold we took.
+            ReleaseSpawnHold();
             enabled = false;
-        else
+        }
+        else if (!_holdingSpawns && _weaponName == null)
         {
             YAMGEnemiesSpawn.Instance.EnemyWaitingToSpawn();
+            _holdingSpawns = true;
         }
     }
 
     void OnDestroy()
     {
         Story.OnStoryLoaded -= StoryLoaded;
+        // Going away before the boss garbage ever showed up must not keep enemies waiting forever.
+        ReleaseSpawnHold();
+    }
+
+    void ReleaseSpawnHold()
+    {
+        if (!_holdingSpawns) return;
+        _holdingSpawns = false;
+        if (YAMGEnemiesSpawn.Instance != null)
+            YAMGEnemiesSpawn.Instance.EnemySpawned();
+    }
+
+    void SkipStep()
+    {
+        _holdingSpawns = false;
+        YAMGEnemiesSpawn.Instance.EnemySpawned();
+        enabled = false;
+        MainBase.Instance.RegenOverTime = 0;
     }
 
 	void Update ()
@@ -50,27 +77,16 @@
 	        _upgradeLevel = BossGarbage.Instance.UpgradeLevel;
 
             // The weapon counts as a big gun when its name matches some big gun's text field.
-            if (Story.Instance.BigGuns.Any(x => x.Obj["text"].Str == BossGarbage.Instance.WeaponName))
+            bool isBigGun = Story.Instance.BigGuns.Any(x => x.Obj["text"].Str == BossGarbage.Instance.WeaponName);
+            if (isBigGun != NeedBigGun)
             {
-                if (!NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-                    MainBase.Instance.RegenOverTime = 0;
-                    return;
-                }
-            }
-            else
-            {
-                if (NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-                    MainBase.Instance.RegenOverTime = 0;
-                    return;
-                }
+                SkipStep();
+                return;
             }
 
+            // From here on the existing step flow carries on; the destroy-time release only covers
+            // the wait before the boss garbage shows up.
+            _holdingSpawns = false;
 	        SendMessage("StepInVerified", SendMessageOptions.DontRequireReceiver);
 	    }
 	    else if (_weaponName != null && BossGarbage.Instance == null)
